The lock screen logo and wallpaper can only be set by picking an image file from disk. There is no way to store an image the app already holds in memory, such as one pasted from the clipboard or a screenshot, without first saving it to a file by hand.

The store should accept in-memory images for both the logo and the wallpaper. They should follow the same rules as chosen files: the same 15 MB limit, the same user-facing error messages, and, for the wallpaper, no stale copy left in the other format. A failed or oversized image must leave the current branding untouched.

Today every save path starts from a file name. SaveLogoFromFile and SaveWallpaperFromFile both run ValidateImageFile on the source path. That method checks that the file exists, that its length is not above MaxBytes, that its extension is .png, .jpg, .jpeg or .bmp, and that LoadImageUnlocked can decode it. After that the bytes are copied into place with File.Copy. There is no way in that involves an Image object, so a branding form that wants clipboard paste would have to write a temp file, pass its name and clean it up afterwards. That is a lot of ceremony, and it puts temp files in places this store knows nothing about.

I want two public entry points that take an Image and one private helper that turns it into bytes. The helper copies the image into a new Bitmap and saves that copy to a MemoryStream as PNG. It then compares the byte count with MaxBytes, using the same strict greater-than test that ValidateImageFile applies to info.Length. If the result is too large it throws InvalidOperationException with the existing "Image is too large (max 15 MB)." text, so the form can show it exactly as it shows the file-based error.

Encoding a copy rather than the caller's image matters for two reasons. Clipboard and stream-backed images sometimes carry a raw format or a locked stream that GDI+ refuses to write back, and that surfaces as a generic error. A fresh Bitmap has no such history. The copy is also disposed inside the helper, so the caller keeps full ownership of what it passed in. The same idea is already used in LoadImageUnlocked, which wraps the decoded image in new Bitmap(src) for a similar reason.

I considered reusing the file path by writing the image to a temp file and calling the existing Save methods. That would reuse ValidateImageFile unchanged, but it would decode the data a second time only to probe it. It would also need a temp file name and cleanup on every path, and it would make the extension a made-up detail. Encoding straight to PNG in memory is simpler, and the result is always something LoadImageUnlocked can read back.

For the logo, the target is AppPaths.LogoPng. Files chosen today are copied there whatever their real format, so a JPEG logo ends up as JPEG bytes under the PNG name. GDI+ sniffs the content, so that still loads. The in-memory path writes real PNG data, which is the better fit for that name. For the wallpaper, PNG points the save at AppPaths.LockWallpaperPngPath, which is also where SaveWallpaperFromFile sends a ".png" source. Like the file path, the new method calls TryDelete on both LockWallpaperPath and LockWallpaperPngPath before writing. A JPEG wallpaper saved earlier therefore does not linger beside the new PNG.

Ordering is the main edge case. The helper runs before Directory.CreateDirectory and before either TryDelete. An image that fails to encode, or encodes above the limit, throws while the current wallpaper is still on disk. If the deletes ran first, a too-large paste would wipe the existing wallpaper and then fail, and the user would lose both. Failures inside the encode, including a null image reaching the Bitmap constructor, are wrapped in InvalidOperationException with the inner exception kept. Callers that already catch InvalidOperationException around the file-based saves then need no new handling. The final write uses File.WriteAllBytes, which overwrites, matching the overwrite: true of the copies.

A worked example of the limit: MaxBytes is 15 * 1024 * 1024 = 15,728,640. If the encoded PNG is exactly 15,728,640 bytes, LongLength > MaxBytes is false and the image is written. At 15,728,641 bytes the test is true and the save throws without touching the target. For a file, ValidateImageFile behaves the same at those two lengths. Today an in-memory image of either size simply has no save path. With the change, a pasted wallpaper of 15,728,640 encoded bytes lands at LockWallpaperPngPath, and any older file at LockWallpaperPath is removed first.

Some comments need mending. The header describes saving only as validating a source file and copying it. It now also has to say that an in-memory image is re-encoded as PNG, held to MaxBytes, and written to the logo path or the PNG wallpaper path. The MaxBytes doc comment only mentions ValidateImageFile and should also name the encoder's check. The new code needs System.Drawing.Imaging for ImageFormat.Png, so that import is added. Nothing existing changes. The file-based methods, their messages, LoadLogoOrBundled and the clear methods stay exactly as they are, so the current calls from the blocking screen and the branding form compile and behave as before.

Tests should check four things. First, a small in-memory Bitmap saved as the logo loads back through LoadLogoOrBundled with the same width and height. Second, saving a wallpaper image when a JPEG wallpaper already exists leaves only LockWallpaperPngPath on disk, and LoadWallpaper returns it, assuming ResolveLockWallpaperPath probably picks whichever of the two exists. Third, the caller's Bitmap is still usable after the save, which shows it was not disposed. Fourth, an image whose PNG encoding exceeds MaxBytes throws with the too-large message and leaves an existing wallpaper file unchanged.

Logging follows the existing pattern. The logo save logs "Logo saved" with AppPaths.LogoPng. The wallpaper save logs "Wallpaper saved" with the PNG path it actually wrote, so both save routes look the same in the log.

@@ -4,10 +4,13 @@
  * returns a separate Bitmap the caller must dispose, or null after logging a warning. Saving
  * validates the source file, then copies it into place. A wallpaper save first deletes both the
  * JPEG and PNG targets, so only the newly copied one remains. Save and clear failures surface as
- * exceptions, while load failures only return null.
+ * exceptions, while load failures only return null. An image already in memory (for example one
+ * pasted from the clipboard) can be saved too: it is re-encoded as PNG, held to the same MaxBytes
+ * limit, and written to the logo path or to the PNG wallpaper path.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace PCController;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// 15 * 1024 * 1024 = 15,728,640 bytes; a file of exactly this length still passes the check in
-    /// ValidateImageFile.
+    /// ValidateImageFile, and PNG data of exactly this length still passes the check in EncodePng.
     /// </summary>
     public const long MaxBytes = 15 * 1024 * 1024;
 
@@ -103,6 +106,18 @@
     }
 
     /// <summary>
+    /// Saves an in-memory image as the logo, always as real PNG data. The caller keeps ownership of
+    /// <paramref name="image"/>; nothing is written if encoding fails or the result is too large.
+    /// </summary>
+    public static void SaveLogoFromImage(Image image)
+    {
+        var bytes = EncodePng(image);
+        Directory.CreateDirectory(AppPaths.RootDir);
+        File.WriteAllBytes(AppPaths.LogoPng, bytes);
+        Logger.LogInfo("LockBranding", "Logo saved", AppPaths.LogoPng);
+    }
+
+    /// <summary>
     /// A missing logo counts as success; only a failed delete throws, wrapped with the original
     /// exception as its inner exception.
     /// </summary>
@@ -136,6 +151,20 @@
         TryDelete(AppPaths.LockWallpaperPngPath);
         File.Copy(sourcePath, destPath, overwrite: true);
         Logger.LogInfo("LockBranding", "Wallpaper saved", destPath);
+    }
+
+    /// <summary>
+    /// Saves an in-memory image as the wallpaper at LockWallpaperPngPath. Encoding happens before
+    /// both targets are removed, so a failed or oversized image leaves the current wallpaper alone.
+    /// </summary>
+    public static void SaveWallpaperFromImage(Image image)
+    {
+        var bytes = EncodePng(image);
+        Directory.CreateDirectory(AppPaths.RootDir);
+        TryDelete(AppPaths.LockWallpaperPath);
+        TryDelete(AppPaths.LockWallpaperPngPath);
+        File.WriteAllBytes(AppPaths.LockWallpaperPngPath, bytes);
+        Logger.LogInfo("LockBranding", "Wallpaper saved", AppPaths.LockWallpaperPngPath);
     }
 
     public static void ClearWallpaper()
@@ -171,6 +200,31 @@
     }
 
     /// <summary>
+    /// Encodes a copy of <paramref name="image"/> as PNG in memory. The copy keeps GDI+ from
+    /// failing on images whose own format cannot be written back, and the size check mirrors
+    /// ValidateImageFile so a pasted image is held to the same limit as a chosen file.
+    /// </summary>
+    private static byte[] EncodePng(Image image)
+    {
+        byte[] bytes;
+        try
+        {
+            using var copy = new Bitmap(image);
+            using var ms = new MemoryStream();
+            copy.Save(ms, ImageFormat.Png);
+            bytes = ms.ToArray();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Could not encode image: {ex.Message}", ex);
+        }
+
+        if (bytes.LongLength > MaxBytes)
+            throw new InvalidOperationException("Image is too large (max 15 MB).");
+        return bytes;
+    }
+
+    /// <summary>
     /// Deletes the file if it exists and ignores any failure, so callers must check whether the
     /// file is still there themselves.
     /// </summary>
